Asset disposal is too rigid for real retirements. DoFullAssetDisposal handles one asset, always sends reason "NA", type "I" and today's date, and its branch that only marks an asset as disposed can never run. Callers need to dispose of several assets together with their own reason, type and date, or ask for the status change alone. They also need to learn which ids were disposed, which were unknown and what the service rejected. An empty lookup answer should count as an unknown asset instead of failing, for updates too. DoFullAssetDisposal otherwise keeps its current results and error text.

DoFullAssetDisposal takes a register name and one asset id, and everything else about the disposal is decided inside it. The reason is the local string "NA", the type is "I", and the date is DateTime.Now.Date. An asset sold last Friday and entered on Monday is therefore recorded as disposed on Monday with no useful reason, and the caller has no way to say otherwise.

The method also contains a second mode that nobody can reach. The local forceFullDisposal is set to true and then tested, so the else branch with the "soft" delete never runs. Simply exposing that flag would not be enough, because the branch has two mistakes of its own. It returns resAssDisUpdate.Errors.IsError, which is true exactly when the update fails, while the full path returns true on success. It also puts the caller's assetId straight into AssetNbr, although the number has already been looked up a few lines earlier and is sitting in assetNumber.

The request type already points to the batch case. NominatedAssetNumber is a string array, and today it is always filled with a single element. Sending all the found numbers in one request fits the shape of that contract better than having callers loop over a method that throws on the first error. Whether the service treats several nominated assets as all or nothing still has to be checked against the real service, so I do not build any claim about partial success into the full path.

I put the disposal choices in a small AssetDisposal object instead of adding parameters. Reason, type, date and the status-only choice belong together, and two adjacent string codes in a parameter list are easy to swap. A new AssetDisposal starts with "NA", "I" and today's date, which are precisely the values sent now. DoFullAssetDisposal can then pass a fresh one and keep its request the same, and a caller with a real reason sets only what it knows.

The outcome no longer fits in a bool either. With several ids, some may be unknown while others go through, and in status-only mode each asset is updated by its own request. AssetDisposalResult therefore has three lists: DisposedAssetIds, UnknownAssetIds and Errors. I considered throwing on the first failure, as the single disposal does, but in status-only mode that would hide which assets had already been changed. Collecting the messages lets the caller finish the batch and retry only what failed.

DoFullAssetDisposal becomes a thin wrapper over DisposeAssets. It still returns false for an unknown id and true after a successful disposal, and it still throws an Exception whose text begins with "Problem disposing asset: " followed by a newline and the combined descriptions. For a full disposal, Errors receives one entry per failed request, built by combineErrors. The wrapper sends at most one such request, so Errors[0] is the same text that the current throw formats. Even if the service flags an error with an empty list of items, an empty entry is added and the wrapper still throws.

The order of work inside DisposeAssets matters. Auth is assigned from authObject, and the function name is then written on that object. The lookup probably writes its own function name there as well, so I finish all lookups before building any disposal or update request. That has a useful side effect: unknown ids are fully known before anything is changed on the service. When no id is found, the method returns the result at once and sends no disposal request, just as the single version does today.

The lookup itself has a gap that becomes more serious with a batch. It checks resGetListRes.Assets only for null and then reads element 0. If the service answers with an empty array, that read raises IndexOutOfRangeException, and one mistyped id would abort the whole batch. Requiring Length > 0 makes the empty answer fall through to the existing null return. Any other path that relies on this lookup, the asset update included, then treats an empty answer like a missing list, which is the meaning null already carries there.

Take one asset first. Suppose id "A-17" resolves to number "1042" and I call DoFullAssetDisposal("FLEET", "A-17"). The present lines send reason "NA", type "I", today's date and an array holding "1042", and return true if the service reports no error. The new lines send the same values and return true because UnknownAssetIds is empty. If the lookup gives null, both versions return false without sending a disposal.

Now take a batch: "A-17", "A-18" and "A-99" in "FLEET", with reason "SOLD", type "S" and 28 June 2024, where "A-18" resolves to "1043" and "A-99" has no match. The present code needs three calls and records "NA", "I" and today for the two it finds. The new code sends one request with "SOLD", "S", "28/06/2024" under a culture whose date separator is a slash, and the numbers "1042" and "1043". On success DisposedAssetIds holds "A-17" and "A-18", and UnknownAssetIds holds "A-99".

With StatusOnly set, the same batch sends two updates, each carrying the looked-up number and status "D". If the service refuses the second with the description "Asset locked", DisposedAssetIds holds "A-17" and Errors holds "A-18: Asset locked". The id prefix is needed there because each message belongs to one asset. I keep it out of the full path, since one response covers the whole request and the existing exception text must not change. The reason, type and date play no part in a status change, so they are neither checked nor sent in that mode.

Some edges deserve care. A repeated id is looked up and disposed once, because nominating the same number twice could well be rejected. I use list membership for that instead of dictionary keys, so a null id still reaches the lookup as it does now instead of failing on a key. The comparison is exact, so two spellings of one id that the service considers equal would count as two. The date keeps the present format string and culture behaviour, since this work is about which date is sent and not how it is written.

I leave failures of the call itself, such as a dropped connection, to propagate as exceptions. In status-only mode the caller then loses the partial result, but repeating the batch should only set the same status again. It still has to be checked that an update carrying just the register, number and status leaves the other fields of an asset alone. The old branch was plainly written on that assumption, and this mode makes it matter for the first time.

Tests should pin the single call first: the exact codes, today's date, one nominated number, false for an unknown id and the unchanged exception text. For the batch they should cover a mix of known and unknown ids, a repeated id, an empty input that sends nothing, and a service error that leaves DisposedAssetIds empty. For status-only they should check that the looked-up number is sent and not the asset id, and that one refusal does not stop the remaining assets. An empty Assets array in the lookup needs a case of its own. W1_Services is a concrete proxy, so these probably have to run against a stub endpoint.

@@ -7,6 +7,15 @@
 
     public class WebServiceManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Asset status that marks an asset as disposed
+        /// </summary>
+        private const string DisposedAssetStatus = "D";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -274,7 +283,7 @@
             Asset_DoGetListResponseV2 resGetListRes = webService.Asset_DoGetListV2(requestAssetGetList);
 
             // get the Asset Number from the response object
-            if (resGetListRes.Assets != null)
+            if (resGetListRes.Assets != null && resGetListRes.Assets.Length > 0)
             {
                 // When several assets match, only the first one's number is used.
                 return resGetListRes.Assets[0].AssetNbr;
@@ -285,82 +294,146 @@
 
 
         /// <summary>
-        /// Disposed the asset of the specified asset Id
-        /// </summary>
-        /// <param name="regName"></param>
-        /// <param name="assetId"></param>
-        /// <returns></returns>
+        /// Disposed the asset of the specified asset Id, with the default reason and type and
+        /// today's date
+        /// </summary>
+        /// <param name="regName">register of the asset.</param>
+        /// <param name="assetId">the id of the asset to dispose.</param>
+        /// <returns>true if the asset is disposed, false if the asset id is unknown.</returns>
         public bool DoFullAssetDisposal(string regName, string assetId)
         {
-            // is it a hard delete to the asset
-            bool forceFullDisposal = true;
-            // did the disposal succeed?
-            bool successfullyDisposed = false;
-
-            // An unknown asset id gives no number, so false is returned before any disposal request is built.
-            string assetNumber = GetRenbeviaAssetNbr(regName, assetId);
-            if (string.IsNullOrEmpty(assetNumber))
-                return false;
-
-
-            if (forceFullDisposal)
+            var result = DisposeAssets(regName, new string[] { assetId }, new AssetDisposal());
+            if (result.Errors.Count > 0)
+            {
+                // A full disposal sends one request at most, so there is only one message.
+                throw new Exception(string.Format("Problem disposing asset: \n{0}", result.Errors[0]));
+            }
+            return result.UnknownAssetIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Dispose several assets of a register, or only mark them as disposed.
+        /// </summary>
+        /// <param name="regName">register of the assets.</param>
+        /// <param name="assetIds">the ids of the assets to dispose; a repeated id is used once.</param>
+        /// <param name="disposal">reason, type and date of the disposal.</param>
+        /// <returns>the disposed ids, the unknown ids and the errors returned by the service.</returns>
+        public AssetDisposalResult DisposeAssets(string regName, IEnumerable<string> assetIds, AssetDisposal disposal)
+        {
+            GuardNotNullParameter(assetIds, "assetIds");
+            GuardNotNullParameter(disposal, "disposal");
+            if (!disposal.StatusOnly)
+            {
+                GuardNotNullParameter(disposal.ReasonCode, "disposal.ReasonCode");
+                GuardNotNullParameter(disposal.TypeCode, "disposal.TypeCode");
+            }
+
+            var result = new AssetDisposalResult();
+            // foundIds[i] is the asset id that belongs to assetNumbers[i]
+            var foundIds = new List<string>();
+            var assetNumbers = new List<string>();
+
+            // All lookups are done before any disposal request is built, because every request
+            // shares the one Authentication object and its function name.
+            foreach (string assetId in assetIds)
+            {
+                if (foundIds.Contains(assetId) || result.UnknownAssetIds.Contains(assetId))
+                    continue;
+
+                string assetNumber = GetRenbeviaAssetNbr(regName, assetId);
+                if (string.IsNullOrEmpty(assetNumber))
+                {
+                    result.UnknownAssetIds.Add(assetId);
+                }
+                else
+                {
+                    foundIds.Add(assetId);
+                    assetNumbers.Add(assetNumber);
+                }
+            }
+
+            // no known asset, so there is nothing to send
+            if (assetNumbers.Count == 0)
+                return result;
+
+
+            if (!disposal.StatusOnly)
             {
                 // Dispose of the Asset
                 // use the WS to dispose of the asset (e.g. Sold, Scrapped, Written off, Decommissioned)
-
-                string assetDisposalReason = "NA";
-                // Disposal is always sent with the fixed reason code "NA" and type code "I".
-                string assetDisposalType = "I";
 
                 // prepare the DoFullAssetDisposal Object
                 Asset_DoFullAssetDisposalRequest requestAssetDispose = new Asset_DoFullAssetDisposalRequest();
                 requestAssetDispose.Auth = authObject;
                 requestAssetDispose.Auth.FunctionName = "$W1.ASS.FULLDISP.WS";
                 requestAssetDispose.RegisterName = regName;
-                requestAssetDispose.DisposalReasonCode = assetDisposalReason;
-                requestAssetDispose.DisposalTypeCode = assetDisposalType;
-                // The disposal date is today's local date, written as day/month/year.
-                requestAssetDispose.DisposalDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
-                requestAssetDispose.NominatedAssetNumber = new string[] { assetNumber };
+                requestAssetDispose.DisposalReasonCode = disposal.ReasonCode;
+                requestAssetDispose.DisposalTypeCode = disposal.TypeCode;
+                // The disposal date is written as day/month/year, without a time of day.
+                requestAssetDispose.DisposalDate = disposal.DisposalDate.ToString("dd/MM/yyyy");
+                // One request nominates every asset that was found.
+                requestAssetDispose.NominatedAssetNumber = assetNumbers.ToArray();
 
                 // dispose the asset!
                 Asset_DoFullAssetDisposalResponse resAssDisDoFullDisposal = webService.Asset_DoFullAssetDisposal(requestAssetDispose);
 
                 // error checking for the DoFullAssetDisposal call
-                successfullyDisposed = !resAssDisDoFullDisposal.Errors.IsError;
                 if (resAssDisDoFullDisposal.Errors.IsError)
                 {
-                    // Every error description returned by the service goes into the exception
-                    // message, one per line.
-                    throw new Exception(string.Format("Problem disposing asset: \n{0}", combineErrors(
-                        resAssDisDoFullDisposal.Errors)));
+                    // Every error description returned by the service goes into the one message
+                    // of this request, one per line.
+                    result.Errors.Add(combineErrors(resAssDisDoFullDisposal.Errors));
+                }
+                else
+                {
+                    foreach (string disposedId in foundIds)
+                    {
+                        result.DisposedAssetIds.Add(disposedId);
+                    }
                 }
             }
             else
             {
                 // perform a 'soft' delete:
-                // set the Asset's status field to "Disposed"
-
-                // update the asset
-                Asset_DoUpdateRequestV2 requestAssetUpdate = new Asset_DoUpdateRequestV2();
-                requestAssetUpdate.Auth = authObject;
-                requestAssetUpdate.Auth.FunctionName = "$W1.ASS.DOUPDATE2.WS";
-
-                requestAssetUpdate.Asset = new Asset();
-                requestAssetUpdate.Asset.RegName = regName;
-                // In this request the register-side number is given the caller's asset id
-                // directly, with no lookup.
-                requestAssetUpdate.Asset.AssetNbr = assetId;
-                requestAssetUpdate.Asset.AssetStatus = "D";
-
-
-                // call update asset
-                Asset_DoUpdateResponse resAssDisUpdate = webService.Asset_DoUpdateV2(requestAssetUpdate);
-
-                // error checking for the update call
-                return resAssDisUpdate.Errors.IsError;
-            }
-            return successfullyDisposed;
+                // set each Asset's status field to "Disposed"
+
+                // An update request holds one asset, so each asset succeeds or fails on its own
+                // and a failure does not stop the rest.
+                for (int i = 0; i < foundIds.Count; i++)
+                {
+                    Asset_DoUpdateResponse resAssDisUpdate = UpdateAssetStatus(regName, assetNumbers[i], DisposedAssetStatus);
+                    if (resAssDisUpdate.Errors.IsError)
+                    {
+                        result.Errors.Add(string.Format("{0}: {1}", foundIds[i], combineErrors(resAssDisUpdate.Errors)));
+                    }
+                    else
+                    {
+                        result.DisposedAssetIds.Add(foundIds[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Change only the status of an asset.
+        /// </summary>
+        /// <param name="regName">register of the asset.</param>
+        /// <param name="assetNumber">the asset number, not the asset id.</param>
+        /// <param name="status">the new status code.</param>
+        /// <returns>the response of the service, with any errors unchecked.</returns>
+        private Asset_DoUpdateResponse UpdateAssetStatus(string regName, string assetNumber, string status)
+        {
+            Asset_DoUpdateRequestV2 requestAssetUpdate = new Asset_DoUpdateRequestV2();
+            requestAssetUpdate.Auth = authObject;
+            requestAssetUpdate.Auth.FunctionName = "$W1.ASS.DOUPDATE2.WS";
+
+            requestAssetUpdate.Asset = new Asset();
+            requestAssetUpdate.Asset.RegName = regName;
+            requestAssetUpdate.Asset.AssetNbr = assetNumber;
+            requestAssetUpdate.Asset.AssetStatus = status;
+
+            return webService.Asset_DoUpdateV2(requestAssetUpdate);
         }
 
         private string combineErrors(WebErrors errors)
@@ -526,4 +599,68 @@
 
         #endregion Private Properties
     }
+
+    /// <summary>
+    /// Details of an asset disposal
+    /// </summary>
+    public class AssetDisposal
+    {
+        /// <summary>
+        /// Start with the default reason and type codes and today's local date
+        /// </summary>
+        public AssetDisposal()
+        {
+            ReasonCode = "NA";
+            TypeCode = "I";
+            DisposalDate = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Disposal reason code known to the service
+        /// </summary>
+        public string ReasonCode { get; set; }
+
+        /// <summary>
+        /// Disposal type code known to the service
+        /// </summary>
+        public string TypeCode { get; set; }
+
+        /// <summary>
+        /// Date of the disposal
+        /// </summary>
+        public DateTime DisposalDate { get; set; }
+
+        /// <summary>
+        /// True to only set the asset status to disposed; reason, type and date are not sent then
+        /// </summary>
+        public bool StatusOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of disposing one or more assets
+    /// </summary>
+    public class AssetDisposalResult
+    {
+        public AssetDisposalResult()
+        {
+            DisposedAssetIds = new List<string>();
+            UnknownAssetIds = new List<string>();
+            Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Ids of the assets that were disposed
+        /// </summary>
+        public IList<string> DisposedAssetIds { get; private set; }
+
+        /// <summary>
+        /// Ids for which the service has no asset
+        /// </summary>
+        public IList<string> UnknownAssetIds { get; private set; }
+
+        /// <summary>
+        /// One message for each request that the service rejected
+        /// </summary>
+        public IList<string> Errors { get; private set; }
+    }
 }
